Restarting the game is how this suite checks saved values, but it only looks at one side. Each rebuild checks that a few chosen values came back. Nothing checks that unsaved values are gone, that the run itself does not survive, or that a second restart changes nothing. Only one locked ball is shown to unlock and stay unlocked. The rebuild is also spelled out by hand in each test. I want restart coverage that checks both sides: what was saved returns and what was not is dropped. It should cover every locked currency item, lost runs, revives and bonus time.

The suite treats building the scene again on the same prefs file as a restart. The header comment says such a rebuild reads only what was saved. Four tests do this today by writing `controller = Scene.Build(prefs);` inline: the store start test, the unlock test, the win test and the unsaved-changes test. After the rebuild, each one asserts that a handful of saved values came back: the plate 2004, the ball 1003, the tuple of best, currency and level, and the best score of 10. That is the positive half of persistence. The negative half is never asserted after a restart, even though the header describes it.

The clearest place this shows is `CountsFollowTheirFilters`. It sets the mission index with `Storage.SetInt("missions.index", 2)` and says in a comment that this works without Save because the value is read from memory. The count then rises from 2 to 3. Nothing checks what happens next. If something in the game were quietly saving that index, or the rebuild did not reload from the file, a player could see mission rewards they never earned. A restart right there should bring `GetCurrencyItemsCount(Item.Type.BALL)` back to 2, the `Item.Type.NONE` count back to 6, and the 150 currency given by `OnCurrency` back to 0. Today the test ends at 3 and 2, and the new lines pin the drop.

The unlock coverage is narrow in the same way. `UnlockWaitsForThePopupThenSelectsAndEndsTheRun` walks ball 1003 through the popup and a restart. `UnlockAfterACompleteMissionShowsTheCurrencyPopup` unlocks plate 2005 but never looks at it again. The counts test says the locked currency-action items are balls 1003 and 1004 and plates 2003 to 2006, six in all. I turn that list into a theory with one row per item. Each row asserts the item starts LOCKED, unlocks, closes the popup and restarts. After the restart it checks that the item is current, its cell is unlocked, a second unlock fails, and the locked count for its type has dropped by exactly one. For ball 1003 that means the ball count goes from 2 to 1. For plate 2005 it goes from 4 to 3. I also check the NONE count going from 6 to 5, since the per-type count and the total should agree.

I considered writing these six cases as separate facts, like the existing unlock test. They would repeat the same ten lines six times. The payout test already shows the file is comfortable with `[Theory]` and `[InlineData]`. `Item.Type` is an enum, so it can sit in attribute arguments next to the index. The popup is reached the same way as in the existing tests, through `controller.popups.unlock.index.OnClose()`.

Because restarts are now the main tool, I give them a name. A private `Restart()` next to `Frames` and `Play` rebuilds the scene on the same file and stores the result in `controller`. Its comment states what the constructor already implies: `AdsManager.Instance` is static and only the constructor replaces it, so a restart leaves uploaded scores in place. `Store` and `Counter` are properties that read through `controller` on every call, so they follow the rebuilt scene without further work. Every inline rebuild becomes `Restart()`, and the header comment is reworded to describe the restart as a two-sided check. Its old sentence is not wrong, but it no longer describes what the suite does.

Idempotence is the next gap. A rebuild could rewrite defaults over saved values, and one restart would hide that. So in the store start test, a second restart after choosing plate 2004 must still give 2004. It also compares the cells to the flattened store items again, using the same `SelectMany` chain as the top of the test. In the win test, a second restart must still give (40, 9, 2), and `AdsManager.Instance.scores[0]` must still hold 40.

The run itself should not survive a restart. In the unlock test, closing the popup puts the state in FINISH. After the restart I assert `Controller.State.MENU`, which is where a freshly built scene starts. `EachGameFrameScoresOnce` relies on that when it runs frames straight after construction and calls them menu frames. The same test then checks that 1003 still cannot be unlocked again after the reload.

Lost runs get their own attention. `UnsavedChangesAreLostOnAFreshStart` shows that `OnLose` keeps the best score of 10 across a restart. It does not say whether the level moved on or whether the dropped currency came back. A loss should leave the level at 1 and the currency at 0. Both follow from the facts already in the file: a fresh start is level 1, and entering GAME already dropped the 9 currency.

A best score should also never be lowered by a later, shorter run. The file shows the best mark appearing when 61 beats 60. It never shows the reverse across a restart. The new case loses a 60-frame run, restarts and expects a best of 60. It then plays 10 frames, where the score text reads "10" and the best mark stays hidden. It loses and restarts again, and still expects 60. Under a bug where `OnLose` saved the current score as best unconditionally, the second restart would give 10 instead of 60, and this case catches it.

In-run counters get a case too. One revive should give `(true, 1)` for `reset` and `resetTime`. That follows from the revive test, where two revives give 2. Starting bonus time and running 20 frames leaves a nonzero timer. After a loss and a restart, I expect MENU, `(false, 0, 0)` for reset, resetTime and current score, a time value of 0, and a best of 50 from the thirty game frames plus the twenty bonus-time frames. The revive frame adds nothing, per the existing revive test.

Several of these expectations are inferred rather than stated outright. The fresh values of `reset`, `resetTime` and `values.time` are probably the same ones that `Reset` restores after FINISH. The rebuild probably reloads the static `Storage` from the file instead of keeping its memory. The header's claim that a restart reads only what was saved depends on that, so if a case fails there, it is the claim that needs looking at.

Some things I deliberately leave alone. I do not assert the level distance after a restart, because the ENDLESS game type set in the win test may or may not be saved. I add nothing to the pool tests, since no pool value is saved. No existing assertion is loosened. Each rebuild keeps every check it had and only gains more.

The edge case that matters most is plate 2004 in the theory. `UsePlateByLevel` can make it current and take it out of LOCKED, but a fresh scene has never done that, so the row still starts from LOCKED. Each test gets its own temporary prefs file, so no row sees another row's unlock.

@@ -1,8 +1,9 @@
 /*
  * Checks the game end to end against the Resources JSON. Each test builds a fresh scene on its own
  * temporary prefs file, drives it by changing states and calling Update per frame, and asserts on
- * store items, pools, popups, score, currency and saved values. Building the scene again on the
- * same file acts as a restart that reads only what was saved. Parallel runs are off because
+ * store items, pools, popups, score, currency and saved values. Restart builds the scene again on
+ * the same file, which reads only what was saved, so the restart cases check both sides: what was
+ * saved comes back and what was not is gone. Parallel runs are off because
  * PlayerPrefs and AdsManager.Instance are static, so tests running at once would share them.
  */
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
             File.Delete(prefs);
         }
 
+        /// <summary>
+        /// Builds the scene again on the same prefs file, as closing and reopening the game would.
+        /// Only values saved to the file come back. AdsManager.Instance is static and only the
+        /// constructor replaces it, so uploaded scores stay as they are.
+        /// </summary>
+        private void Restart()
+        {
+            controller = Scene.Build(prefs);
+        }
+
         private void Frames(int count)
         {
             for (int i = 0; i < count; i++)
@@ -80,9 +91,15 @@
             // Choosing a plate saves it: after the rebuild, plate 2004 is current and its cell is
             // unlocked.
             Store.UsePlateByLevel(3);
-            controller = Scene.Build(prefs);
+            Restart();
             Assert.Equal(2004, Store.GetCurrentIndex(Item.Type.PLATE));
             Assert.False(Cells().Single(c => c.text == "2004").locked);
+
+            // A second restart reads the same file again, so nothing drifts: 2004 is still current
+            // and the cells still match the fifteen items one to one.
+            Restart();
+            Assert.Equal(2004, Store.GetCurrentIndex(Item.Type.PLATE));
+            Assert.Equal(Store.GetTypes().SelectMany(t => t).SelectMany(c => c).Select(i => i.index.ToString()), Cells().Select(c => c.text));
         }
 
         [Fact]
@@ -106,10 +123,42 @@
             Assert.False(Store.Unlock(Item.Type.BALL, 1003));
             Assert.False(Store.Unlock(Item.Type.BALL, 9999));
 
-            // The selection survives a restart because Item.ChangeState saves at once.
-            controller = Scene.Build(prefs);
+            // The selection survives a restart because Item.ChangeState saves at once, while the
+            // run itself does not: the new scene starts in MENU, not FINISH.
+            Restart();
             Assert.Equal(1003, Store.GetCurrentIndex(Item.Type.BALL));
             Assert.Equal(Item.State.NORMAL, Store.GetItemByIndex(Item.Type.BALL, 1002).state);
+            Assert.Equal(Controller.State.MENU, controller.state);
+            // 1003 is not locked after the restart either, so unlocking it again still fails.
+            Assert.False(Store.Unlock(Item.Type.BALL, 1003));
+        }
+
+        /// <summary>
+        /// The six locked currency-action items: balls 1003 and 1004, plates 2003 to 2006. Each one
+        /// unlocks through the popup and is still current and unlocked after a restart.
+        /// </summary>
+        [Theory]
+        [InlineData(Item.Type.BALL, 1003)]
+        [InlineData(Item.Type.BALL, 1004)]
+        [InlineData(Item.Type.PLATE, 2003)]
+        [InlineData(Item.Type.PLATE, 2004)]
+        [InlineData(Item.Type.PLATE, 2005)]
+        [InlineData(Item.Type.PLATE, 2006)]
+        public void EveryLockedItemUnlocksAndStaysAfterARestart(Item.Type type, int index)
+        {
+            Assert.Equal(Item.State.LOCKED, Store.GetItemByIndex(type, index).state);
+            int locked = Store.GetCurrencyItemsCount(type);
+            Assert.True(Store.Unlock(type, index));
+            controller.popups.unlock.index.OnClose();
+
+            // After the restart the item is current and unlocked, and the locked counts for its
+            // type and for all types have each dropped by one.
+            Restart();
+            Assert.Equal(index, Store.GetCurrentIndex(type));
+            Assert.False(Cells().Single(c => c.text == index.ToString()).locked);
+            Assert.Equal(locked - 1, Store.GetCurrencyItemsCount(type));
+            Assert.Equal(5, Store.GetCurrencyItemsCount(Item.Type.NONE));
+            Assert.False(Store.Unlock(type, index));
         }
 
         [Fact]
@@ -163,6 +212,13 @@
             // value; the count rises from 2 to 3, and the filtered count from 1 to 2.
             Assert.Equal(3, Store.GetCurrencyItemsCount(Item.Type.BALL));
             Assert.Equal(2, Store.GetCurrencyItemsCount(Item.Type.BALL, true));
+
+            // Neither the mission index nor the 150 currency was saved, so after a restart the
+            // currency is 0 and the counts fall back to 2 balls and 6 in all.
+            Restart();
+            Assert.Equal(0, Counter.values.currency);
+            Assert.Equal(2, Store.GetCurrencyItemsCount(Item.Type.BALL));
+            Assert.Equal(6, Store.GetCurrencyItemsCount(Item.Type.NONE));
         }
 
         [Fact]
@@ -304,9 +360,14 @@
             Counter.Reset();
             Assert.Equal(90000000, Counter.values.levelDistance);
 
-            // Best score, currency and level all survive a restart.
-            controller = Scene.Build(prefs);
+            // Best score, currency and level all survive a restart, and a second restart reads the
+            // same values again. The leaderboard lives on the static AdsManager.Instance, which
+            // Restart leaves alone, so the uploaded 40 is still there.
+            Restart();
             Assert.Equal((40, 9, 2), (Counter.values.score.best, Counter.values.currency, Counter.values.level));
+            Restart();
+            Assert.Equal((40, 9, 2), (Counter.values.score.best, Counter.values.currency, Counter.values.level));
+            Assert.Equal(40, AdsManager.Instance.scores[0]);
         }
 
         [Fact]
@@ -317,10 +378,32 @@
             Play(Controller.State.GAME, 10);
             Assert.Equal(0, Counter.values.currency);
 
-            // A loss still keeps the best score for a restart: 10, from the ten frames.
+            // A loss still keeps the best score for a restart: 10, from the ten frames. It does not
+            // move the level on, and the currency dropped on entering GAME stays dropped.
             Counter.OnLose();
-            controller = Scene.Build(prefs);
+            Restart();
             Assert.Equal(10, Counter.values.score.best);
+            Assert.Equal(1, Counter.values.level);
+            Assert.Equal(0, Counter.values.currency);
+        }
+
+        [Fact]
+        public void ShorterRunKeepsTheSavedBest()
+        {
+            // A lost run of 60 frames saves a best of 60.
+            Play(Controller.State.GAME, 60);
+            Counter.OnLose();
+            Restart();
+            Assert.Equal(60, Counter.values.score.best);
+
+            // A shorter run of 10 frames after the restart shows its score but no best mark, and
+            // losing it leaves the saved best at 60.
+            Play(Controller.State.GAME, 10);
+            Assert.Equal("10", controller.screens.game.score.text);
+            Assert.False(controller.environment.best.gameObject.activeSelf);
+            Counter.OnLose();
+            Restart();
+            Assert.Equal(60, Counter.values.score.best);
         }
 
         [Fact]
@@ -343,6 +426,28 @@
             Play(Controller.State.FINISH);
             Play(Controller.State.GAME);
             Assert.Equal((false, 0), (Counter.reset, Counter.resetTime));
+        }
+
+        [Fact]
+        public void RestartClearsTheRunButKeepsTheSavedBest()
+        {
+            // Thirty game frames, one revive and a running bonus timer: everything of this run is
+            // in memory only.
+            Play(Controller.State.GAME, 30);
+            Play(Controller.State.REVIVE);
+            Play(Controller.State.GAME);
+            Assert.Equal((true, 1), (Counter.reset, Counter.resetTime));
+            Counter.OnTimeStart();
+            Frames(20);
+            Counter.OnLose();
+
+            // After the restart the scene is back in MENU with no revive, no score and no bonus
+            // time; only the best of 50, thirty frames plus twenty, is kept.
+            Restart();
+            Assert.Equal(Controller.State.MENU, controller.state);
+            Assert.Equal((false, 0, 0), (Counter.reset, Counter.resetTime, Counter.values.score.current));
+            Assert.Equal(0, Counter.values.time);
+            Assert.Equal(50, Counter.values.score.best);
         }
 
         [Fact]
